The Scene constructor builds the whole scene in one long block, and the canvas half is the hardest part to work in. Each screen's objects, labels, buttons and field wiring sit one after another with no boundaries, and locals like the score label and the sound button are visible to everything that follows. Please give the world geometry and each non-trivial screen a clear, named place of its own, so the constructor reads as an outline. The built scene must not change: same objects, names, creation order, wired fields and public fields.

Today the constructor of Scene does everything inline. It starts with the camera, the ground and the two walls. It goes on to the inactive Game with its layers and prefabs, then the ninja, theme and skin objects. It ends with eight canvas screens and the final hand-off of their animations to MenuNavigation. The prefabs already have their own method, Prefabs(level), and the small helpers Box, Child, Skeleton, Screen, Label and Buttons are separate too. The world geometry and the screens are not. That makes the canvas half one stretch of about forty lines where login, main menu, character select, language list, GUI, pause, die and settings run into each other, separated only by blank lines.

That stretch is awkward in a concrete way. Locals like login, mainMenu, scoreText, charSelect, gui, uiUpdates, settings, sound and soundBtn all share one scope. Nothing stops a line meant for the settings screen from reaching back to charSelect by mistake. To add a label to the main menu, you first have to find where the main menu stops. The world block at the top has the same problem on a smaller scale. Its comments about the ground's top face and the walls' inner faces belong to that geometry alone, and they sit in the same body as the Game wiring.

My plan is to leave the constructor as the outline and move the detail into named steps. A static World() builds the camera, ground and walls. It touches only GameObject, Box and components, so it needs no instance state. The screens with real wiring become instance methods: LoginScreen, MainMenuScreen, CharSelectScreen, GuiScreen and SettingsScreen. They have to be instance methods because Screen itself is one; it reads Canvas and adds to the Screens dictionary. The three plain screens, LangListScreen, PauseScreen and DieScreen, stay as the one-line Buttons(Screen(...)) calls they already are. Wrapping a single line in a method adds nothing.

Two of the screens produce values the rest of the program reads. The character select preview becomes CharSelectSkin, and the sound button's Image becomes SoundIcon. Both are readonly fields, which C# lets me assign only inside the constructor. So CharSelectScreen and SettingsScreen each return their Image, and the constructor does the assignment: CharSelectSkin = CharSelectScreen(); and SoundIcon = SettingsScreen();. Passing the readonly fields as out arguments would also compile inside a constructor, but a plain return reads better when a method has exactly one result.

The other screens need values from the constructor. MainMenuScreen needs account for the ScoreText wiring. GuiScreen needs account for UIUpdates and floorTitle for the FloorTitle textField. I pass them as parameters rather than promoting them to private fields. Keeping them local makes each method's dependencies visible in its signature. It also keeps Scene's fields limited to the public ones Host reads.

I consider and reject a table-driven design, with one record per screen listing its name, clips and buttons. It would fit LangList, Pause and Die well. But login has a Label carrying FlickedText, the main menu and GUI wire components to account, the GUI adds PauseMenu pointing at its own Pause button, and settings layers an Image and SoundBtn on one object. A table would need escape hatches for most of its rows. Named methods hold those differences naturally.

I also consider having Screen push its animation straight into MenuNavigation, so the trailing Set(menu, "animations", ...) would no longer depend on coming last. I reject that here. Set replaces the whole array, so each call would rebuild it, and it would change when the field gets filled. The existing comment already explains why that line is last, and it stays true: every screen method still runs before it.

Creation order is what I have to protect most. Calls that walk the hierarchy, like GetComponentsInChildren and FindObjectOfType, probably return objects in creation or child order. The tests rely on that. They take GetComponentsInChildren<Text>().Last() on the canvas and expect the floor label, "Floor 2" after a climb. So the constructor keeps calling the steps in exactly the old sequence. World() comes where the camera block was, before Game. On the canvas the order stays login, main menu, character select, language list, GUI, pause, die, settings.

Inside each method the statements keep their old order too. In CharSelectScreen the Image goes on the Preview child before the SkinChanger, as it did when the Image was assigned straight to CharSelectSkin. In SettingsScreen the Image is added to the Sound button's object first, then SoundBtn, then its two sprites, and the starting sprite comes last.

Here is an example on Screens. The old code adds LoginScreen, MainMenuScreen, CharSelect, LangListScreen, GuiScreen, PauseScreen, DieScreen and SettingsScreen to the dictionary, in that order. So Screens.Values.ToArray() hands MenuNavigation eight animations in that order. Under the new lines, LoginScreen(), MainMenuScreen(account) and CharSelectScreen() each call Screen once. The LangList line calls it once, GuiScreen(account, floorTitle) once, the Pause and Die lines once each, and SettingsScreen() once. That gives the same eight names in the same order, and the array is identical.

A second example: the Text components under the canvas. In the old code they are created as Tap, the main menu's Score, the GUI's Score and the GUI's Floor. Settings, pause, die and language list add no Text. In the new code LoginScreen creates Tap, MainMenuScreen creates Score, and GuiScreen creates Score then Floor. SettingsScreen still adds no Text. So the last Text is still Floor, and Host's status text list comes out the same.

A few comments move along with their code and need rewording. The one on the sound Image says SoundIcon and SoundBtn share it. Inside SettingsScreen the local is now called icon, so the comment has to say that the returned icon, which becomes SoundIcon, shares the object with SoundBtn. The class summary describes the constructor as building everything itself. It should now say that the constructor is an outline calling World, Prefabs and one step per screen, in a fixed order. The geometry comments move unchanged into World(), since the numbers they describe do not change. The middle of the constructor stays inline: Game, its layers, the ninja, the theme and the skin objects. Those blocks are short and coherent, and Ninja and BackSkin are readonly fields assigned directly there.

No name other code relies on changes. Scene keeps Ninja, Game, Canvas, Layers, Screens, SoundIcon, CharSelectSkin, BackSkin and the static Skins. The new methods are private. Host constructs Scene the same way and reads the same fields. Reflection through Set still targets the same fields on the same components with the same values.

To check this, I would pin the things a reorder would quietly break. The Screens keys should come out in the eight-name order above. The last canvas Text should be the Floor label. Scene.SoundIcon should be the same instance as GetComponent<Image>() on the object carrying SoundBtn. Scene.CharSelectSkin's object should carry a SkinChanger whose skins are black, white and red. The existing status and skin tests should pass unchanged, which is the real proof that the scene is the same.

@@ -8,9 +8,11 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the scene in its constructor: camera, ground and walls, the inactive Game with its layers
-/// and prefabs, the ninja, theme and skin objects, and the canvas screens. Last, it hands
-/// MenuNavigation the screens' animations. The public fields are what Host reads for Status.
+/// Builds the scene in its constructor, which reads as an outline: World for camera, ground and
+/// walls, the inactive Game with its layers and Prefabs, the ninja, theme and skin objects, and
+/// one step per canvas screen. The steps run in a fixed order, so objects are created as before.
+/// Last, it hands MenuNavigation the screens' animations. The public fields are what Host reads
+/// for Status.
 /// </summary>
 public class Scene
 {
@@ -27,17 +29,7 @@
 
     public Scene()
     {
-        var camera = new GameObject("Main Camera");
-        camera.transform.position = new Vector3(0, 0, -21);
-        camera.AddComponent<Camera>();
-        camera.AddComponent<PlayerTracker>();
-
-        // Ground spans x -5 to 5 and y -5.5 to -4.5, so its top face is at y -4.5.
-        Box(new GameObject("Ground"), new Vector3(0, -5, 0), new Vector2(10, 1));
-        // Each wall is 10010 tall centred at y 5000, spanning y -5 to 10005. At x ±3.2 and 0.6
-        // wide, their inner faces sit at x ±2.9.
-        Box(new GameObject("LeftWall"), new Vector3(-3.2f, 5000, 0), new Vector2(0.6f, 10010)).gameObject.AddComponent<Border>();
-        Box(new GameObject("RightWall"), new Vector3(3.2f, 5000, 0), new Vector2(0.6f, 10010)).gameObject.AddComponent<Border>();
+        World();
 
         Game = new GameObject("Game");
         // Game is made inactive before its components are added, so Level, MainGame, PlayerAccount
@@ -86,23 +78,185 @@
         var menu = Canvas.AddComponent<MenuNavigation>();
         Set(menu, "Game", Game.transform);
 
+        // The screens are made in this order, which fixes the order of Screens and of the canvas
+        // children. The three plain button screens need no step of their own.
+        LoginScreen();
+        MainMenuScreen(account);
+        CharSelectSkin = CharSelectScreen();
+        Buttons(Screen("LangListScreen", "ShowLangList"), "English", "Back");
+        GuiScreen(account, floorTitle);
+        Buttons(Screen("PauseScreen", "ShowPauseScreen"), "Resume", "Menu");
+        Buttons(Screen("DieScreen", "ShowDieScreen"), "Restart", "Menu");
+        SoundIcon = SettingsScreen();
+
+        // This is set last so the array holds every screen made above. A screen added after this
+        // line would not reach MenuNavigation.
+        Set(menu, "animations", Screens.Values.ToArray());
+    }
+
+    void Prefabs(Level level)
+    {
+        // Field names are the object name plus "Prefab", e.g. "ScarA" fills ScarAPrefab.
+        foreach (var name in new[] { "WallBack", "FloorCap", "HallInWall", "Collector", "SpiderWeb", "ScarA", "ScarB" })
+            Set(level, name + "Prefab", Prefab(name));
+
+        // Here the field and object names differ: WoodPlankPrefab gets an object named
+        // WoodPlanksFG.
+        Set(level, "WoodPlankPrefab", Prefab("WoodPlanksFG"));
+
+        foreach (var name in new[] { "PipeA", "PipeB" })
+        {
+            var pipe = Prefab(name);
+            pipe.AddComponent<Pipeing>();
+            Set(level, name + "Prefab", pipe);
+        }
+
+        var spike = Prefab("Spike");
+        spike.AddComponent<Spikes>();
+        // The renderer bounds match the 0.4 by 0.5 blade box.
+        Blade(spike, new Vector2(0.4f, 0.5f)).AddComponent<SpriteRenderer>().bounds = new Bounds(new Vector3(), new Vector3(0.4f, 0.5f, 0));
+        Set(level, "SpikePrefab", spike);
+
+        var axe = Prefab("BigAxe");
+        Blade(axe, new Vector2(1, 0.5f));
+        Set(level, "BigAxePrefab", axe);
+
+        var saw = Prefab("CircularSaw");
+        saw.AddComponent<Saws>().Roller = true;
+        Blade(saw, new Vector2(0.8f, 0.8f)).AddComponent<MeshRenderer>().bounds = new Bounds(new Vector3(), new Vector3(0.8f, 0.8f, 0));
+        Set(level, "CircularSawPrefab", saw);
+
+        var shuriken = Prefab("Shuriken");
+        shuriken.AddComponent<Shurikens>();
+        // A trigger box never pushes bodies out and sends OnTriggerEnter2D instead of
+        // OnCollisionEnter2D.
+        Box(shuriken, new Vector3(), new Vector2(0.5f, 0.5f)).isTrigger = true;
+        Set(level, "ShurikenPrefab", shuriken);
+    }
+
+    GameObject Prefab(string name)
+    {
+        var prefab = new GameObject(name);
+        // An inactive prefab is never woken or updated, and FindObjectOfType skips it. Clones copy
+        // that inactive flag.
+        prefab.SetActive(false);
+        return prefab;
+    }
+
+    GameObject Blade(GameObject trap, Vector2 size)
+    {
+        var blade = Child(trap, "Blade", 0f).gameObject;
+        // Box also moves the blade to the trap's world position, the origin where Prefab leaves
+        // it.
+        Box(blade, trap.transform.position, size);
+        blade.AddComponent<Traps>();
+        return blade;
+    }
+
+    /// <summary>
+    /// Camera, ground and the two walls, built before Game and outside it.
+    /// </summary>
+    static void World()
+    {
+        var camera = new GameObject("Main Camera");
+        camera.transform.position = new Vector3(0, 0, -21);
+        camera.AddComponent<Camera>();
+        camera.AddComponent<PlayerTracker>();
+
+        // Ground spans x -5 to 5 and y -5.5 to -4.5, so its top face is at y -4.5.
+        Box(new GameObject("Ground"), new Vector3(0, -5, 0), new Vector2(10, 1));
+        // Each wall is 10010 tall centred at y 5000, spanning y -5 to 10005. At x ±3.2 and 0.6
+        // wide, their inner faces sit at x ±2.9.
+        Box(new GameObject("LeftWall"), new Vector3(-3.2f, 5000, 0), new Vector2(0.6f, 10010)).gameObject.AddComponent<Border>();
+        Box(new GameObject("RightWall"), new Vector3(3.2f, 5000, 0), new Vector2(0.6f, 10010)).gameObject.AddComponent<Border>();
+    }
+
+    static BoxCollider2D Box(GameObject owner, Vector3 position, Vector2 size)
+    {
+        owner.transform.position = position;
+        var box = owner.AddComponent<BoxCollider2D>();
+        box.size = size;
+        return box;
+    }
+
+    static Transform Child(GameObject parent, string name, float z)
+    {
+        var child = new GameObject(name).transform;
+        child.SetParent(parent.transform);
+        // Parenting goes first because SetParent keeps the world position. The local z set
+        // afterwards places the child relative to its parent.
+        child.localPosition = new Vector3(0, 0, z);
+        return child;
+    }
+
+    static void Skeleton(Transform owner, IEnumerable<string> skins, IEnumerable<string> animations, float duration, string firstSkin)
+    {
+        var skeleton = owner.gameObject.AddComponent<SkeletonAnimation>();
+        skeleton.skeletonDataAsset = new SkeletonDataAsset(skins, animations.ToDictionary(a => a, a => duration));
+        skeleton.initialSkinName = firstSkin;
+    }
+
+    static SkinLine[] SkinLines()
+    {
+        return Skins.Select(s => new SkinLine { name = s, sprite = new Sprite { name = s } }).ToArray();
+    }
+
+    Transform Screen(string name, params string[] clips)
+    {
+        var screen = Child(Canvas, name, 0f);
+        // Each screen starts inactive, so its texts and buttons are absent from Status until it is
+        // activated.
+        screen.gameObject.SetActive(false);
+        var animation = screen.gameObject.AddComponent<Animation>();
+
+        foreach (var clip in clips)
+            animation.AddClip(new AnimationClip { length = 0.5f }, clip);
+
+        // Dictionary.Add throws on a repeated screen name.
+        Screens.Add(name, animation);
+        return screen;
+    }
+
+    void LoginScreen()
+    {
         var login = Screen("LoginScreen", "ShowLoginScreen");
         Label(login, "Tap", "tap").gameObject.AddComponent<FlickedText>();
         Buttons(login, "Start");
-
+    }
+
+    void MainMenuScreen(PlayerAccount account)
+    {
         var mainMenu = Screen("MainMenuScreen", "ShowMainMenu", "SwipMainMenu", "ShowBackgrounded");
         Buttons(mainMenu, "Play", "Skins", "Settings", "Languages");
         var scoreText = Label(mainMenu, "Score", "").gameObject.AddComponent<ScoreText>();
         Set(scoreText, "account", account);
         Set(scoreText, "text", scoreText.GetComponent<Text>());
-
+    }
+
+    // Returns the preview Image, which the constructor keeps as CharSelectSkin.
+    Image CharSelectScreen()
+    {
         var charSelect = Screen("CharSelect", "ShowCharSelect");
         Buttons(charSelect, "Left", "Right", "Apply", "Cancel");
-        CharSelectSkin = Child(charSelect.gameObject, "Preview", 0f).gameObject.AddComponent<Image>();
-        Set(CharSelectSkin.gameObject.AddComponent<SkinChanger>(), "skins", SkinLines());
-
-        Buttons(Screen("LangListScreen", "ShowLangList"), "English", "Back");
-
+        var preview = Child(charSelect.gameObject, "Preview", 0f).gameObject.AddComponent<Image>();
+        Set(preview.gameObject.AddComponent<SkinChanger>(), "skins", SkinLines());
+        return preview;
+    }
+
+    static Text Label(Transform screen, string name, string text)
+    {
+        var label = Child(screen.gameObject, name, 0f).gameObject.AddComponent<Text>();
+        label.text = text;
+        return label;
+    }
+
+    static Button[] Buttons(Transform screen, params string[] names)
+    {
+        return names.Select(n => Child(screen.gameObject, n, 0f).gameObject.AddComponent<Button>()).ToArray();
+    }
+
+    void GuiScreen(PlayerAccount account, FloorTitle floorTitle)
+    {
         var gui = Screen("GuiScreen", "ShowGuiScreen");
         var uiUpdates = Label(gui, "Score", "").gameObject.AddComponent<UIUpdates>();
         Set(uiUpdates, "account", account);
@@ -111,140 +265,22 @@
         // PauseMenu goes on the GuiScreen object, with its menu field pointing at the Pause
         // button's object.
         Set(gui.gameObject.AddComponent<PauseMenu>(), "menu", Buttons(gui, "Pause")[0].gameObject);
-
-        Buttons(Screen("PauseScreen", "ShowPauseScreen"), "Resume", "Menu");
-        Buttons(Screen("DieScreen", "ShowDieScreen"), "Restart", "Menu");
-
+    }
+
+    // Returns the sound Image, which the constructor keeps as SoundIcon.
+    Image SettingsScreen()
+    {
         var settings = Screen("SettingsScreen", "ShowSettingsScreen", "DownSettingsScreen");
         var sound = Buttons(settings, "Sound")[0];
-        // The Image is added to the Sound button's own object, so SoundIcon and SoundBtn share it.
-        SoundIcon = sound.gameObject.AddComponent<Image>();
+        // The Image is added to the Sound button's own object, so the returned icon (SoundIcon)
+        // and SoundBtn share it.
+        var icon = sound.gameObject.AddComponent<Image>();
         var soundBtn = sound.gameObject.AddComponent<SoundBtn>();
         Set(soundBtn, "spriteOn", new Sprite { name = "sound_on" });
         Set(soundBtn, "spriteOff", new Sprite { name = "sound_off" });
         // The starting sprite is a separate instance from spriteOn that only shares its name.
-        SoundIcon.sprite = new Sprite { name = "sound_on" };
-
-        // This is set last so the array holds every screen made above. A screen added after this
-        // line would not reach MenuNavigation.
-        Set(menu, "animations", Screens.Values.ToArray());
-    }
-
-    void Prefabs(Level level)
-    {
-        // Field names are the object name plus "Prefab", e.g. "ScarA" fills ScarAPrefab.
-        foreach (var name in new[] { "WallBack", "FloorCap", "HallInWall", "Collector", "SpiderWeb", "ScarA", "ScarB" })
-            Set(level, name + "Prefab", Prefab(name));
-
-        // Here the field and object names differ: WoodPlankPrefab gets an object named
-        // WoodPlanksFG.
-        Set(level, "WoodPlankPrefab", Prefab("WoodPlanksFG"));
-
-        foreach (var name in new[] { "PipeA", "PipeB" })
-        {
-            var pipe = Prefab(name);
-            pipe.AddComponent<Pipeing>();
-            Set(level, name + "Prefab", pipe);
-        }
-
-        var spike = Prefab("Spike");
-        spike.AddComponent<Spikes>();
-        // The renderer bounds match the 0.4 by 0.5 blade box.
-        Blade(spike, new Vector2(0.4f, 0.5f)).AddComponent<SpriteRenderer>().bounds = new Bounds(new Vector3(), new Vector3(0.4f, 0.5f, 0));
-        Set(level, "SpikePrefab", spike);
-
-        var axe = Prefab("BigAxe");
-        Blade(axe, new Vector2(1, 0.5f));
-        Set(level, "BigAxePrefab", axe);
-
-        var saw = Prefab("CircularSaw");
-        saw.AddComponent<Saws>().Roller = true;
-        Blade(saw, new Vector2(0.8f, 0.8f)).AddComponent<MeshRenderer>().bounds = new Bounds(new Vector3(), new Vector3(0.8f, 0.8f, 0));
-        Set(level, "CircularSawPrefab", saw);
-
-        var shuriken = Prefab("Shuriken");
-        shuriken.AddComponent<Shurikens>();
-        // A trigger box never pushes bodies out and sends OnTriggerEnter2D instead of
-        // OnCollisionEnter2D.
-        Box(shuriken, new Vector3(), new Vector2(0.5f, 0.5f)).isTrigger = true;
-        Set(level, "ShurikenPrefab", shuriken);
-    }
-
-    GameObject Prefab(string name)
-    {
-        var prefab = new GameObject(name);
-        // An inactive prefab is never woken or updated, and FindObjectOfType skips it. Clones copy
-        // that inactive flag.
-        prefab.SetActive(false);
-        return prefab;
-    }
-
-    GameObject Blade(GameObject trap, Vector2 size)
-    {
-        var blade = Child(trap, "Blade", 0f).gameObject;
-        // Box also moves the blade to the trap's world position, the origin where Prefab leaves
-        // it.
-        Box(blade, trap.transform.position, size);
-        blade.AddComponent<Traps>();
-        return blade;
-    }
-
-    static BoxCollider2D Box(GameObject owner, Vector3 position, Vector2 size)
-    {
-        owner.transform.position = position;
-        var box = owner.AddComponent<BoxCollider2D>();
-        box.size = size;
-        return box;
-    }
-
-    static Transform Child(GameObject parent, string name, float z)
-    {
-        var child = new GameObject(name).transform;
-        child.SetParent(parent.transform);
-        // Parenting goes first because SetParent keeps the world position. The local z set
-        // afterwards places the child relative to its parent.
-        child.localPosition = new Vector3(0, 0, z);
-        return child;
-    }
-
-    static void Skeleton(Transform owner, IEnumerable<string> skins, IEnumerable<string> animations, float duration, string firstSkin)
-    {
-        var skeleton = owner.gameObject.AddComponent<SkeletonAnimation>();
-        skeleton.skeletonDataAsset = new SkeletonDataAsset(skins, animations.ToDictionary(a => a, a => duration));
-        skeleton.initialSkinName = firstSkin;
-    }
-
-    static SkinLine[] SkinLines()
-    {
-        return Skins.Select(s => new SkinLine { name = s, sprite = new Sprite { name = s } }).ToArray();
-    }
-
-    Transform Screen(string name, params string[] clips)
-    {
-        var screen = Child(Canvas, name, 0f);
-        // Each screen starts inactive, so its texts and buttons are absent from Status until it is
-        // activated.
-        screen.gameObject.SetActive(false);
-        var animation = screen.gameObject.AddComponent<Animation>();
-
-        foreach (var clip in clips)
-            animation.AddClip(new AnimationClip { length = 0.5f }, clip);
-
-        // Dictionary.Add throws on a repeated screen name.
-        Screens.Add(name, animation);
-        return screen;
-    }
-
-    static Text Label(Transform screen, string name, string text)
-    {
-        var label = Child(screen.gameObject, name, 0f).gameObject.AddComponent<Text>();
-        label.text = text;
-        return label;
-    }
-
-    static Button[] Buttons(Transform screen, params string[] names)
-    {
-        return names.Select(n => Child(screen.gameObject, n, 0f).gameObject.AddComponent<Button>()).ToArray();
+        icon.sprite = new Sprite { name = "sound_on" };
+        return icon;
     }
 
     /// <summary>
